Simplify how the network provider turns finder events into device information. The correspondence between interface types and adapter types is plain data, but today it is buried in a switch with stacked case labels, and a comment above it restates the same grouping in words. The two event handlers also read the same values from their arguments more than once. Make the correspondence readable at a glance, with one obvious place to extend it, and have the handlers read each value once. Discovered devices, the Unknown fallback, the console line and the adapter change notifications must all stay exactly as they are.

MapAdapterType takes a NetworkInterfaceType and answers with a NetworkAdapterType. It does no calculation and reads no instance state; it is a fixed correspondence written as control flow. Five case labels are stacked above one return, Wireless80211 has its own return, and everything else reaches the default. The summary above the method then says the same thing in prose, down to the number of Ethernet variants. Anyone who supports another variant has to touch the switch and also remember that the word "five" in the comment has become wrong.

The handlers have a smaller form of the same awkwardness. FinderOnDiscover goes through e.RemoteEP twice in one long constructor call, once for the address and once for the port. FinderOnAdapterChanged reads e.Added.Length and e.Removed.Length in its condition and then reads both again to build the console text. None of this is a fault in behaviour, but each handler is only a few lines long and could state its facts once.

I want the correspondence to be a private static read-only dictionary, AdapterTypes, keyed by interface type, with MapAdapterType reduced to a lookup. The gain is in reading and extending, not in speed. Each row pairs one input with one answer, so I can check a type by finding its row, with no need to follow stacked labels down to a return. The price is that NetworkAdapterType.Ethernet is written five times where the switch writes it once. I accept that, because a complete row stands on its own and a new variant costs exactly one more row.

An alternative is an array holding only the Ethernet variants, with a membership test and a separate comparison for Wireless80211. That would name the Ethernet answer once, but it would split the correspondence between data and code again, and a third kind of adapter would need yet another branch. Another option is to leave the switch and only trim its comment. That is the smallest step, yet the mapping would still be control flow. The dictionary keeps every known pair in one place and leaves a single fallback in the method.

The fallback needs care. When TryGetValue fails, it sets its out argument to the default value of the type, and I should not assume that this default equals NetworkAdapterType.Unknown, since that depends on how the type is declared. So the method tests the returned boolean and names Unknown explicitly. For FastEthernetFx, the present switch falls to the shared return and gives Ethernet; the lookup finds the row and gives Ethernet too. For Loopback, the present code reaches the default and gives Unknown; the lookup finds no row, and the conditional gives Unknown.

One property of the switch does change hands. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer compiles and throws when the static field is initialised. The six keys I use are distinct members with distinct values, so this cannot happen with the rows as written. A later duplicate would fail as soon as the table is built, which is loud enough for such a short list. I use the ordinary collection initializer, not indexer assignment, precisely because the latter would silently let the last row win.

In FinderOnDiscover I hold the endpoint in a local and take the address and port from it. The adapter type is still worked out first, and the NetworkDevice receives the same four arguments in the same order. The only assumption is that RemoteEP is an ordinary property that returns the same endpoint on each read, which is probably so. The device still goes to OnDiscoverDevice exactly once per event.

For the adapter handler, I read both lengths into locals and return early when both are zero. That is the exact negation of the present condition, given that array lengths are never negative. With two adapters added and none removed, the present code prints "2|0" and calls OnAdpaterChanges; the new code does the same. With none of either, both versions print nothing and raise nothing. A null array also behaves as before: the present code reaches both Length reads whatever the first comparison gives, either in the condition or while building the text, so it throws in the same cases.

The comments have to follow the code. The method summary should describe the lookup and its fallback without counting variants, and a comment on the table should say what happens to a type that has no row. The overview at the top currently speaks of the mapped adapter type; pointing it at AdapterTypes leads a reader straight to the data. The program creates this provider with a parameterless new NetworkProvider(), and that signature stays as it is. MapAdapterType is private and can become static, as it uses only its argument and the table.

Tests should pin the mapping through discovered devices: each of the five Ethernet members gives Ethernet, Wireless80211 gives Wifi, and an unlisted type such as Loopback gives Unknown without throwing. A device's address and port should match the endpoint in the event. For adapter events, the useful cases are only added, only removed, both, and neither, checking that exactly one notification follows each of the first three and none follows the last. The console text deserves a check with unequal counts, so that swapping the two numbers would be caught. Whether the finder can be driven from a test still has to be checked.

@@ -2,11 +2,12 @@
  * Turns an InstrumentFinder's discovery and adapter-change events into the DeviceProviderBase
  * device model for network links. The constructor wires both handlers, registers two search
  * targets and switches automatic searching off, so searching depends on the base class calling
- * StartDiscoveryInternal. Each discovery result becomes a NetworkDevice with the name, the mapped
- * adapter type, and the remote address and port, and is handed to OnDiscoverDevice. Adapter
+ * StartDiscoveryInternal. Each discovery result becomes a NetworkDevice with the name, the adapter
+ * type looked up in AdapterTypes, and the remote address and port, and is handed to OnDiscoverDevice. Adapter
  * changes are passed on through OnAdpaterChanges only when something was added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Brimeto.Csi.IO.Internal;
 using Brimeto.Xnp.Common.HelpClasses;
@@ -15,6 +16,19 @@
 {
     internal class NetworkProvider : DeviceProviderBase, IDeviceProvider<INetworkDevice>
     {
+        // One row per interface type that has a known adapter type. MapAdapterType answers Unknown
+        // for every type without a row.
+        private static readonly Dictionary<NetworkInterfaceType, NetworkAdapterType> AdapterTypes =
+            new Dictionary<NetworkInterfaceType, NetworkAdapterType>
+            {
+                { NetworkInterfaceType.Ethernet, NetworkAdapterType.Ethernet },
+                { NetworkInterfaceType.Ethernet3Megabit, NetworkAdapterType.Ethernet },
+                { NetworkInterfaceType.FastEthernetT, NetworkAdapterType.Ethernet },
+                { NetworkInterfaceType.FastEthernetFx, NetworkAdapterType.Ethernet },
+                { NetworkInterfaceType.GigabitEthernet, NetworkAdapterType.Ethernet },
+                { NetworkInterfaceType.Wireless80211, NetworkAdapterType.Wifi }
+            };
+
         private readonly InstrumentFinder _finder;
 
         public NetworkProvider()
@@ -33,30 +47,20 @@
         {
 
             var adapterType = MapAdapterType(e.SourceIf.NetworkInterfaceType);
-            OnDiscoverDevice(new NetworkDevice(e.Name, adapterType, e.RemoteEP.Address.ToString(), e.RemoteEP.Port));
+            var remote = e.RemoteEP;
+            OnDiscoverDevice(new NetworkDevice(e.Name, adapterType, remote.Address.ToString(), remote.Port));
         }
 
         /// <summary>
-        /// The five Ethernet variants collapse to Ethernet and 802.11 to Wifi; any other interface
-        /// type yields Unknown rather than an error.
+        /// Looks the interface type up in AdapterTypes; a type without a row yields Unknown rather
+        /// than an error.
         /// </summary>
-        private NetworkAdapterType MapAdapterType(NetworkInterfaceType networkInterfaceType)
+        private static NetworkAdapterType MapAdapterType(NetworkInterfaceType networkInterfaceType)
         {
-            switch (networkInterfaceType)
-            {
-                case NetworkInterfaceType.Ethernet:
-                case NetworkInterfaceType.Ethernet3Megabit:
-                case NetworkInterfaceType.FastEthernetT:
-                case NetworkInterfaceType.FastEthernetFx:
-                case NetworkInterfaceType.GigabitEthernet:
-                    return NetworkAdapterType.Ethernet;
-
-                case NetworkInterfaceType.Wireless80211:
-                    return NetworkAdapterType.Wifi;
-
-                default:
-                    return NetworkAdapterType.Unknown;
-            }
+            NetworkAdapterType adapterType;
+            return AdapterTypes.TryGetValue(networkInterfaceType, out adapterType)
+                ? adapterType
+                : NetworkAdapterType.Unknown;
         }
 
         /// <summary>
@@ -77,13 +81,16 @@
 
         void FinderOnAdapterChanged(object sender, AdapterArgs e)
         {
+            var added = e.Added.Length;
+            var removed = e.Removed.Length;
+
             // Notifications whose Added and Removed arrays are both empty are dropped, so
             // listeners hear only real changes.
-            if (e.Added.Length > 0 || e.Removed.Length > 0)
-            {
-                Console.WriteLine(e.Added.Length + "|" + e.Removed.Length);
-                OnAdpaterChanges();
-            }
+            if (added == 0 && removed == 0)
+                return;
+
+            Console.WriteLine(added + "|" + removed);
+            OnAdpaterChanges();
         }
     }
 }
